The navigation buttons on data-bound forms can only step one row at a time: the extender wires up Next and Previous buttons, but there is no way to jump straight to the first or last row of a table. On a table with many rows, reaching the end means clicking Next over and over. Forms should be able to register First and Last buttons for a table the same way they register Next and Previous buttons, and code should be able to make the same jumps directly. Empty tables and the existing Next/Previous behaviour must work as they do today.

Today the extender keeps two lists of NavigationButton entries, exposed as NextButtons and PreviousButtons. At run time EndInit walks both lists and hooks each button's Click to nextButton_Click or previousButton_Click. Those handlers find every entry whose Button is the sender and call NextRow or PreviousRow with that entry's Table. Both methods move a 1-based per-table counter in _currentRows by one, clamp it, and call UpdateControls. UpdateControls rebinds, and the binding position becomes the counter minus one. Nothing moves the counter by more than one step, apart from the public SetPosition and the reset to 0 in UseDataTable, and no button type is wired to SetPosition.

The gap is simply that there is no first/last navigation. A form that wants "go to start" and "go to end" buttons has to write its own click handlers that call SetPosition with hand-computed values. It also has to get the empty-table case right, which SetPosition already handles. The extender's job is to spare the form that wiring, so the natural fix follows the pattern it already uses. I add two more button lists, FirstButtons and LastButtons, with the same designer serialization attribute, two click handlers that mirror the existing ones, and two more loops in EndInit. Callers already add NavigationButton entries to NextButtons and PreviousButtons with an object initializer. The new lists take the same entries, so no new type is needed.

For the navigation itself I add public FirstRow and LastRow methods alongside NextRow and PreviousRow. They return the counter the same way those do, so code can jump without a button. I build both on SetPosition rather than writing the counter directly. SetPosition already clamps into range and floors at Math.Min(1, Rows.Count), which gives 0 for an empty table, and it calls UpdateControls. Duplicating that clamping would be the obvious alternative. It would only invite the two copies to drift apart.

The argument each method passes needs care. LastRow passes GetTable(tableName).Rows.Count. FirstRow passes Math.Min(1, GetTable(tableName).Rows.Count) instead of a bare 1. The result after SetPosition is the same, because SetPosition would clamp 1 down to 0 for an empty table anyway. The difference is when an unknown table name fails. SetPosition assigns _currentRows[tableName] before it looks the table up. Passing a bare 1 would leave a stray counter entry behind before the NullReferenceException. Evaluating GetTable in the argument means an unknown name throws before SetPosition runs, so _currentRows is left untouched. Both methods state this in a comment that repeats the words NextRow uses for its own GetTable line and adds that the counter is not touched.

Take a 3-row table after UseDataTable, which leaves the counter at 1 and the binding position at 0. Today, reaching the last row takes two NextRow calls, to 2 and then 3, each rebinding. With the new code one LastRow call passes 3 to SetPosition. 3 is not greater than 3 and not below 1, so the counter becomes 3, UpdateControls runs once, and the binding position is 2. FirstRow from there passes Math.Min(1, 3) = 1, and the counter returns to 1, position 0.

For an empty table, UseDataTable leaves the counter at 0. LastRow passes 0. SetPosition sees 0 is not above 0, sees it is below 1, and sets Math.Min(1, 0) = 0. FirstRow passes Math.Min(1, 0) = 0 and ends at 0 in the same way. So both leave the counter at 0, which is exactly what UseDataTable produces for an empty table today. The bindings then see position -1, as they already do after loading an empty table.

The click handlers copy the existing shape. They loop over the list and call the jump for every entry whose Button equals the sender. The documented quirk therefore carries over: a button listed twice jumps twice. For First and Last that is harmless, since the second jump lands on the same row. A button placed in both a step list and a jump list gets both handlers, in the order EndInit subscribes them. The new loops go after the Next and Previous loops, so existing subscriptions keep their order. EndInit still attaches only outside design mode, and it still attaches again on every call, the same as for the existing lists.

Nothing about NextRow, PreviousRow, SetPosition or the binding code changes. Existing forms that only fill NextButtons and PreviousButtons see no difference. The new lists start empty, so EndInit's extra loops do nothing for them. The class summary's remarks about NavigationButton.Table still hold for the new lists. Navigating with a First or Last button whose table was never passed to UseDataTable throws, as with Next and Previous, just with a NullReferenceException from GetTable instead of a KeyNotFoundException from the counter lookup.

Tests should pin down several things. On a three-row table, LastRow returns 3 and puts the BindingContext position at 2. FirstRow afterwards returns 1 with position 0. On an empty table both return 0. A click on a button registered in LastButtons, after EndInit, moves the bound control to the last row's value. An unknown table name throws from FirstRow and leaves no counter entry behind. A test that then calls NextRow with that name should still see KeyNotFoundException.

@@ -104,6 +104,30 @@
             set { _previousButtonToTable = value; }
         }
 
+        private ArrayList _firstButtonToTable = new ArrayList();
+
+        /// <summary>
+        /// Navigator Buttons that move their table to its first row.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public ArrayList FirstButtons
+        {
+            get { return _firstButtonToTable; }
+            set { _firstButtonToTable = value; }
+        }
+
+        private ArrayList _lastButtonToTable = new ArrayList();
+
+        /// <summary>
+        /// Navigator Buttons that move their table to its last row.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public ArrayList LastButtons
+        {
+            get { return _lastButtonToTable; }
+            set { _lastButtonToTable = value; }
+        }
+
 
         /// <summary>
         /// Locates the control that corresponds to a mapping name.
@@ -182,6 +206,32 @@
                 _currentRows[tableName] = Math.Min(1, GetTable(tableName).Rows.Count);
             }
             UpdateControls();
+            return _currentRows[tableName];
+        }
+
+        /// <summary>
+        /// Moves to the first row of a DataTable, or to 0 for an empty table.
+        /// </summary>
+        /// <param name="tableName">The name of the table</param>
+        /// <returns>Current DataRow</returns>
+        public int FirstRow(string tableName)
+        {
+            // GetTable returns null for an unknown name, which makes this line throw
+            // NullReferenceException before the counter is touched.
+            SetPosition(tableName, Math.Min(1, GetTable(tableName).Rows.Count));
+            return _currentRows[tableName];
+        }
+
+        /// <summary>
+        /// Moves to the last row of a DataTable, or to 0 for an empty table.
+        /// </summary>
+        /// <param name="tableName">The name of the table</param>
+        /// <returns>Current DataRow</returns>
+        public int LastRow(string tableName)
+        {
+            // GetTable returns null for an unknown name, which makes this line throw
+            // NullReferenceException before the counter is touched.
+            SetPosition(tableName, GetTable(tableName).Rows.Count);
             return _currentRows[tableName];
         }
 
@@ -488,6 +538,30 @@
                 }
             }
         }
+
+        private void firstButton_Click(object sender, System.EventArgs e)
+        {
+            // find the match
+            foreach (NavigationButton nb in _firstButtonToTable)
+            {
+                if (nb.Button == sender)
+                {
+                    FirstRow(nb.Table); // move us to the start
+                }
+            }
+        }
+
+        private void lastButton_Click(object sender, System.EventArgs e)
+        {
+            // find the match
+            foreach (NavigationButton nb in _lastButtonToTable)
+            {
+                if (nb.Button == sender)
+                {
+                    LastRow(nb.Table); // move us to the end
+                }
+            }
+        }
         #endregion
 
         #region ISupportInitialize Members
@@ -513,6 +587,14 @@
                 foreach (NavigationButton nb in _previousButtonToTable)
                 {
                     nb.Button.Click += new EventHandler(previousButton_Click);
+                }
+                foreach (NavigationButton nb in _firstButtonToTable)
+                {
+                    nb.Button.Click += new EventHandler(firstButton_Click);
+                }
+                foreach (NavigationButton nb in _lastButtonToTable)
+                {
+                    nb.Button.Click += new EventHandler(lastButton_Click);
                 }
             }
         }
